Deleting or enabling/disabling blocked-domain rules works on one organization per request. Someone managing many must send a request for each, and a rights failure halfway leaves the rest undone.

Let DELETE exchange/organizations/blocked-domain-rules and PUT exchange/organizations/blocked-domain-rules/enable-disable act on several organizations, given as repeated organizationIds query values. The PUT keeps today's body. No rule may change unless every organization passes the existing checks. Repeated ids count once. Answer 400 when there are no ids, an id below 1, or more than 50 distinct ids. Success is an empty 200. The single-organization requests must behave as now.

The delete and enable-disable actions each take one organizationId from the route and run the same four steps with it. They validate the organization, check that the calling user may manage it, call the rule transaction, and hand an operation name to QueueRuleOperation. Only the transaction call and the operation name differ between them. Nothing in either action accepts a second organization, so someone who manages twenty of them sends twenty requests.

The volume of requests is the smaller part of the problem. The checks and the change sit together inside one request, so a client looping over organizations 5, 7 and 9 learns that 9 is not manageable only after 5 and 7 have already changed. The client cannot ask for everything to be checked first, because no request knows about the whole set. That knowledge has to live on the server side, in a request that carries all the ids.

These two actions suit a shared request well because what they do is the same for every organization. Delete needs nothing but the organization, as its comment says, and enable-disable reads only IsEnabled from the body. Adding or updating a rule carries a full rule and its own organization id, so spreading one of those over many organizations raises questions about the content of the rule that I do not want to answer here. I leave those two actions alone.

For the shape of the request I put the ids in the query string as repeated organizationIds values, bound with FromUri to an int array. The alternative is a body model holding the ids. For the PUT that means a second model next to ExchangeBlockedDomainEnableDisableDto with the same IsEnabled in it, and for the DELETE it means a body on a verb where some clients and proxies drop it. With the query string both requests name their organizations the same way, and the PUT body stays exactly what clients already send.

The routes drop the organization segment and keep the rest, so they read as the plural of the existing ones. They cannot be confused with the single form, because that form starts with a segment constrained to an integer of at least 1, and blocked-domain-rules is not an integer. The new action names are plurals too, which gives each bulk action its own name in the audit attribute.

Rather than write the checks a fifth and sixth time, I move the steps into one private method that takes an array of ids, an operation name and an Action of int for the change itself. The single actions call it with an array of one. It has two loops: the first validates and checks rights for every id, the second changes a rule and queues its operation. ValidateOrganization and ValidateUserRightsToManageOrganization have their results ignored today, so they must signal refusal by throwing, and a throw in the first loop leaves before the second begins.

In the second loop I keep the change and its queueing together for each organization instead of changing all the rules and then queueing all the operations. If the transaction throws on the third organization, the first two are both stored and queued, and nothing is stored without its message on account of a neighbour. This is not a transaction over the whole set, and I do not claim it is. What the request guarantees is that refusals found by the checks come before any change; a later storage or queue failure can still leave the set partly done.

Take DELETE on exchange/organizations/5/blocked-domain-rules. Under the present lines it validates 5, checks rights for 5, deletes the rule of 5 and queues DeleteExchangeBlockedDomainRule for 5, then answers 200 with no body. Under the new lines the array holds only 5, the first loop runs once with the same two checks, the second runs once with the same delete and the same queue call, and the answer is the same 200. The order of the calls does not move.

Now take organizationIds=5&organizationIds=7&organizationIds=5 on the delete route without an organization segment. Today no delete action serves that, and the framework probably answers that the method is not allowed. With the new action the ids reduce to 5 and 7, both are checked, then 5 is deleted and queued, then 7. If the caller may not manage 7, the request fails in the first loop and the rule of 5 is still there, which is the outcome the loop of single requests cannot give.

Reducing repeats matters because each pass writes and queues. Without it the request above deletes the rule of 5 twice, and the second delete may well fail on a rule that is already gone. Distinct keeps the order of first appearance in practice, so organizations are handled in the order the client sends them. The single actions do not need this, since their array never has more than one entry.

Three inputs deserve a clear 400. A missing or empty list would otherwise run both loops zero times and report success for doing nothing. An id below 1 is something the single route cannot even match, so I refuse it here instead of passing it down to the organization check. Text that is not a number fails in binding, and ValidateModel, which both new actions carry like their single forms, probably turns that into a 400 before the action runs.

The third is size. The header comment says that each change queues two encrypted operations, and all of them go out before the response does, so fifty organizations already mean a hundred messages in one request. I set the limit at 50 distinct ids as a named constant; the number is a judgement, not a measurement, and it can move. It is applied after repeats are removed, so sixty values naming forty organizations are accepted. Fifty ordinary ids also fit comfortably in a normal query string.

One thing has to be checked outside these lines. The third argument of the Audit attribute is the path of the argument that identifies the organization, and so far, in these actions, it points at a single id. I point it at organizationIds, which keeps the bulk actions in the audit trail under their own names, but the filter has to cope with an array there. If it formats the value plainly, the entry may record the type and not the ids, and the filter then needs a small extension of its own.

Tests should pin the ordering first: with 5 allowed and 7 refused, neither the delete nor the enable-disable transaction is called and nothing is queued. Next, 5, 7, 5 gives one change and one rule operation for each of 5 and 7, in that order, and the PUT passes the body's IsEnabled for both. No ids, an id of 0 and 51 distinct ids each give 400 with no check performed, while exactly 50 passes. Finally, the single actions need a test that the same calls happen in the same order as today.

@@ -3,10 +3,14 @@
  * add, list, read details, update, enable or disable, and delete. Each action that changes a rule
  * follows the same order: it checks that the organization is valid, checks that the calling user
  * may manage it, calls the rule transaction, and then has QueueRuleOperation queue two encrypted
- * operations for background processing. The read actions skip the rights check. The listing action
+ * operations for background processing. Enable or disable and delete also come in a form that takes
+ * several organizations; there every organization passes both checks before the first rule changes.
+ * The read actions skip the rights check. The listing action
  * also skips the organization check and goes straight to the transaction. The injected
  * transactions are held in read-only fields that every action of the instance uses.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -37,6 +41,13 @@
         /// Read only by QueueRuleOperation, which hands rule changes to background processing.
         /// </summary>
         private readonly IQueuedOperationTransaction _queuedOperationTransaction;
+
+        /// <summary>
+        /// The most organizations one request may change. Every one of them has its operations
+        /// queued before the response is sent, so the number bounds the length of a request.
+        /// </summary>
+        private const int MaxOrganizationsPerRequest = 50;
+
         public ExchangeBlockedDomainRuleController(
             IExchangeBlockedDomainRuleTransaction exchangeblockedDomainRuleTransaction,
             IUserPermissionsTransaction userPermTransaction,
@@ -85,12 +96,24 @@
         [Audit("ExchangeBlockedDomainRule", "DeleteExchangeBlockedDomainRule", "organizationId", "")]
         public HttpResponseMessage DeleteExchangeBlockedDomainRule(int organizationId)
         {
-            ValidateOrganization(_orgTransaction, organizationId);
-            ValidateUserRightsToManageOrganization(_userPermTransaction.GetExchangeUserPermissions(ConditionalApiUserId, organizationId), organizationId);
             // The rule is identified by organization alone; no rule id is taken.
-            _exchangeblockedDomainRuleTransaction.DeleteExchangeBlockedDomainRule(organizationId);
-            QueueRuleOperation(Common.Helpers.Constants.OperationNames.DeleteExchangeBlockedDomainRule, organizationId);
+            ChangeRules(new[] { organizationId }, Common.Helpers.Constants.OperationNames.DeleteExchangeBlockedDomainRule,
+                id => _exchangeblockedDomainRuleTransaction.DeleteExchangeBlockedDomainRule(id));
             return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Deletes the rules of several organizations, as in DELETE
+        /// exchange/organizations/blocked-domain-rules?organizationIds=5&amp;organizationIds=7.
+        /// </summary>
+        [HttpDelete]
+        [ValidateModel]
+        [Route("blocked-domain-rules")]
+        [Audit("ExchangeBlockedDomainRule", "DeleteExchangeBlockedDomainRules", "organizationIds", "")]
+        public HttpResponseMessage DeleteExchangeBlockedDomainRules([FromUri] int[] organizationIds)
+        {
+            return ChangeRulesOfSeveral(organizationIds, Common.Helpers.Constants.OperationNames.DeleteExchangeBlockedDomainRule,
+                id => _exchangeblockedDomainRuleTransaction.DeleteExchangeBlockedDomainRule(id));
         }
 
         [HttpPut]
@@ -99,13 +122,25 @@
         [Audit("ExchangeBlockedDomainRule", "EnableDisableExchangeBlockedDomainRule", "organizationId", "")]
         public HttpResponseMessage EnableDisableExchangeBlockedDomainRule(int organizationId, ExchangeBlockedDomainEnableDisableDto input)
         {
-            ValidateOrganization(_orgTransaction, organizationId);
-            ValidateUserRightsToManageOrganization(_userPermTransaction.GetExchangeUserPermissions(ConditionalApiUserId, organizationId), organizationId);
             // Only IsEnabled is read from the body; the enable-disable segment keeps this PUT
             // apart from the update PUT on the same base route.
-            _exchangeblockedDomainRuleTransaction.EnableDisableExchangeBlockedDomainRule(organizationId, input.IsEnabled);
-            QueueRuleOperation(Common.Helpers.Constants.OperationNames.EnableDisableExchangeBlockedDomainRule, organizationId);
+            ChangeRules(new[] { organizationId }, Common.Helpers.Constants.OperationNames.EnableDisableExchangeBlockedDomainRule,
+                id => _exchangeblockedDomainRuleTransaction.EnableDisableExchangeBlockedDomainRule(id, input.IsEnabled));
             return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Enables or disables the rules of several organizations. The ids come from the query
+        /// string, and the one IsEnabled value in the body applies to all of them.
+        /// </summary>
+        [HttpPut]
+        [Route("blocked-domain-rules/enable-disable")]
+        [ValidateModel]
+        [Audit("ExchangeBlockedDomainRule", "EnableDisableExchangeBlockedDomainRules", "organizationIds", "")]
+        public HttpResponseMessage EnableDisableExchangeBlockedDomainRules([FromUri] int[] organizationIds, ExchangeBlockedDomainEnableDisableDto input)
+        {
+            return ChangeRulesOfSeveral(organizationIds, Common.Helpers.Constants.OperationNames.EnableDisableExchangeBlockedDomainRule,
+                id => _exchangeblockedDomainRuleTransaction.EnableDisableExchangeBlockedDomainRule(id, input.IsEnabled));
         }
 
         [HttpPut]
@@ -130,6 +165,42 @@
             // Reading details only validates the organization; no management rights are checked.
             ValidateOrganization(_orgTransaction, organizationId);
             return Request.CreateResponse(HttpStatusCode.OK, _exchangeblockedDomainRuleTransaction.GetBlockedDomainRuleDetails(organizationId));
+        }
+
+        /// <summary>Answers 400 for an unusable list of ids; otherwise changes each listed organization's rule once.</summary>
+        private HttpResponseMessage ChangeRulesOfSeveral(int[] organizationIds, string operationName, Action<int> changeRule)
+        {
+            // A repeated id counts once, so no rule is changed or queued twice by one request.
+            var distinctIds = (organizationIds ?? new int[0]).Distinct().ToArray();
+            // The single-organization routes demand an id of at least 1; the same holds here.
+            if (distinctIds.Length == 0 || distinctIds.Any(id => id < 1))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "organizationIds must hold at least one id, and every id must be 1 or greater.");
+            }
+            if (distinctIds.Length > MaxOrganizationsPerRequest)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"organizationIds must not hold more than {MaxOrganizationsPerRequest} different ids.");
+            }
+            ChangeRules(distinctIds, operationName, changeRule);
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
+        /// <summary>Checks every organization, then changes and queues their rules one organization at a time.</summary>
+        private void ChangeRules(int[] organizationIds, string operationName, Action<int> changeRule)
+        {
+            // All checks run before the first change, so a refused organization leaves every rule as it was.
+            foreach (var organizationId in organizationIds)
+            {
+                ValidateOrganization(_orgTransaction, organizationId);
+                ValidateUserRightsToManageOrganization(_userPermTransaction.GetExchangeUserPermissions(ConditionalApiUserId, organizationId), organizationId);
+            }
+            // Each change is queued before the next one starts, so a failure part way through
+            // does not keep the earlier changes from background processing.
+            foreach (var organizationId in organizationIds)
+            {
+                changeRule(organizationId);
+                QueueRuleOperation(operationName, organizationId);
+            }
         }
 
         /// <summary>Queues the organization's provisioning, then the worker operation that applies the rule change.</summary>
